Several scene tests for the VisualDebugging scene promise more than they verify. The grid test looks at the count and two corners, so doubled or misplaced copies in between go unnoticed. The friction and bounciness test samples three objects, although its name speaks of each one. The explosion test is satisfied when only one kind of body is within reach, or when nothing lies outside it. The Visualize helper test passes even when it finds no required component to check. Make these tests fail in such cases, and keep every existing check in force.

The common fault here is in the tests' own logic: a check that is meant to cover a whole set covers a sample of it, or covers whatever happens to turn up, including nothing. A regression in the spawners, the explosion or the helpers could then slip past a green run. I want each of these tests to state the full claim, without dropping any assertion that already stands.

The grid test asserts 169 copies, the first at (-24.5, 0, -24.5), the last at (23.5, 0, 23.5), and all of them active. Suppose two copies both sit at (-24.5, 0, -4.5) and the neighbouring spot at (-24.5, 0, -0.5) is empty. The count is still 169 and the corners still match, so the present lines pass. With the new loop the first of those spots holds two copies, the comparison with one is false, and the failure message names the prefab and the spot.

The spacing follows from the numbers already asserted: 169 is 13 by 13, and 48 units between the corners over 12 steps gives 4. All the coordinates are multiples of a half, so a float holds them exactly and plain Equals is enough. I could compare copies[i] with a computed position, but that would pin down whether x or z runs fastest, which is no part of filling a grid. Searching for each spot leaves the order free, apart from the first and last copies that are fixed already. It means a lookup through 169 copies for each of 169 spots, which is trivial work.

EachCubeAndSphereGetsItsOwnFrictionAndBouncinessInRange reads the materials of cubes 0 and 1 and of sphere 0. If cube 100 has a bounciness of 1.3, the present lines never look at it and pass. Once the materials of all cubes and all spheres are collected, the same InRange call meets 1.3 and fails. I keep BoxCollider and SphereCollider as the component types, so the access to the materials is the same as today, only applied to every copy.

The "its own" half needs more care. The two NotEqual checks stay, but they would also pass if the cubes merely alternated between two values. Demanding that all values differ is tempting, yet the values are probably random, and with this many draws an accidental repeat of a float would make the test fail now and then for no good reason. Requiring more than half to be distinct settles it: for 169 materials at least 85 different values must appear. Alternating 0.2 and 0.8 gives two and fails, while a stray repeat does no harm. I add a comment so that the threshold does not look arbitrary.

In the explosion test a single counter, pushed, goes up for any body closer than radius - 0.5, and the closing assertion only wants it above zero. If the spheres were all out of reach and one cube were near, that would pass without a sphere ever being tested for a push. The branch for bodies beyond radius + 1 is weaker still: if no body is that far away, Assert.Equal(Vector3.zero, moved) never runs and nobody learns of it. Recording the names of the pushed and the still bodies in two lists lets me require both kinds in both groups. The thresholds and the direction check remain as they are.

That last requirement rests on the scene's explosion radius leaving part of the grid untouched. This is probably so, since the branch for distant bodies would otherwise be pointless, but it still has to be checked against the scene. If it did not hold, the test would be right to say so, because its check on distant bodies would be empty.

EachVisualizeHelperIsGoneAfterTheFirstFrameWhileItsRequiredComponentStays filters types by namespace and name prefix, then loops over their RequireComponent attributes. If the namespace or the prefix changes, every type is skipped and the test passes with nothing examined. The same happens to the second half of its claim if the attributes disappear. Counting the components that were actually checked, and requiring at least one, covers both cases. I do not insist on an attribute for every helper, since a helper without one could be legitimate.

One limit remains: Assert.Null on the helper cannot tell a component that removed itself from one that was never on the object. Showing that would mean looking at the scene before its first frame, which is a different kind of test, so I leave it alone. Nothing outside these tests has to change, and no new import is needed, as HashSet comes from the same collections namespace as List.

@@ -19,6 +19,15 @@
 			Assert.Equal(new Vector3(-24.5f, 0, -24.5f), copies[0].transform.position);
 			Assert.Equal(new Vector3(23.5f, 0, 23.5f), copies[168].transform.position);
 			Assert.True(copies.TrueForAll(go => go.activeSelf));
+			for (int x = 0; x < 13; x++)
+			{
+				for (int z = 0; z < 13; z++)
+				{
+					Vector3 spot = new Vector3(-24.5f + 4 * x, 0, -24.5f + 4 * z);
+					int there = copies.FindAll(go => go.transform.position.Equals(spot)).Count;
+					Assert.True(there == 1, there + " copies of " + prefab + " at " + spot);
+				}
+			}
 		}
 	}
 
@@ -26,15 +35,24 @@
 	public void EachCubeAndSphereGetsItsOwnFrictionAndBouncinessInRange()
 	{
 		Play.Start("VisualDebugging");
-		PhysicMaterial cube = Copies("Cube")[0].GetComponent<BoxCollider>().material, other = Copies("Cube")[1].GetComponent<BoxCollider>().material;
-		PhysicMaterial sphere = Copies("Sphere")[0].GetComponent<SphereCollider>().material;
-		foreach (PhysicMaterial m in new[] { cube, other, sphere })
+		List<PhysicMaterial> cubes = Copies("Cube").ConvertAll(go => go.GetComponent<BoxCollider>().material);
+		List<PhysicMaterial> spheres = Copies("Sphere").ConvertAll(go => go.GetComponent<SphereCollider>().material);
+		foreach (List<PhysicMaterial> materials in new[] { cubes, spheres })
 		{
-			Assert.InRange(m.dynamicFriction, 0f, 1f);
-			Assert.InRange(m.bounciness, 0f, 1f);
+			HashSet<float> frictions = new HashSet<float>(), bounces = new HashSet<float>();
+			foreach (PhysicMaterial m in materials)
+			{
+				Assert.InRange(m.dynamicFriction, 0f, 1f);
+				Assert.InRange(m.bounciness, 0f, 1f);
+				frictions.Add(m.dynamicFriction);
+				bounces.Add(m.bounciness);
+			}
+			// A random value may repeat by chance, so only more than half of them have to differ.
+			Assert.True(frictions.Count > materials.Count / 2, "only " + frictions.Count + " different frictions");
+			Assert.True(bounces.Count > materials.Count / 2, "only " + bounces.Count + " different bouncinesses");
 		}
-		Assert.NotEqual(cube.dynamicFriction, other.dynamicFriction);
-		Assert.NotEqual(cube.bounciness, sphere.bounciness);
+		Assert.NotEqual(cubes[0].dynamicFriction, cubes[1].dynamicFriction);
+		Assert.NotEqual(cubes[0].bounciness, spheres[0].bounciness);
 	}
 
 	[Fact]
@@ -51,28 +69,37 @@
 		Vector3 point = explosion.transform.position;
 		float radius = explosion.GetComponent<ExplosionScript>().explosionRadius;
 		EngineLoop.Seconds(0.2f);
-		int pushed = 0;
+		List<string> pushed = new List<string>(), still = new List<string>();
 		for (int i = 0; i < bodies.Count; i++)
 		{
 			Vector3 away = before[i] - point, moved = bodies[i].transform.position - before[i];
 			moved.y = 0;
-			if (away.magnitude < radius - 0.5f) { Assert.True(Vector3.Dot(moved, away) > 0, bodies[i].name + " moved " + moved); pushed++; }
-			else if (away.magnitude > radius + 1f) Assert.Equal(Vector3.zero, moved);
+			if (away.magnitude < radius - 0.5f) { Assert.True(Vector3.Dot(moved, away) > 0, bodies[i].name + " moved " + moved); pushed.Add(bodies[i].name); }
+			else if (away.magnitude > radius + 1f) { Assert.Equal(Vector3.zero, moved); still.Add(bodies[i].name); }
 		}
-		Assert.True(pushed > 0);
+		foreach (string name in new[] { "Cube(Clone)", "Sphere(Clone)" })
+		{
+			Assert.Contains(name, pushed);
+			Assert.Contains(name, still);
+		}
 	}
 
 	[Fact]
 	public void EachVisualizeHelperIsGoneAfterTheFirstFrameWhileItsRequiredComponentStays()
 	{
 		Play.Start("VisualDebugging");
+		int required = 0;
 		foreach (Type type in typeof(VisualizeLight).Assembly.GetTypes())
 		{
 			if (type.Namespace != "VisualDebugging" || !type.Name.StartsWith("Visualize")) continue;
 			GameObject go = GameObject.Find(type.Name);
 			Assert.Null(go.GetComponent(type));
 			foreach (RequireComponent r in type.GetCustomAttributes(typeof(RequireComponent), true))
+			{
 				Assert.NotNull(go.GetComponent(r.m_Type0));
+				required++;
+			}
 		}
+		Assert.True(required > 0, "no required component was checked");
 	}
 }
